When the visibility of the two scene-node welding options goes wrong, nothing tells you which option is affected. A bad Visible entry in the JSON for WeldOnlyWithinSceneNode fails with a bare conversion exception, and WeldOnlyBetweenSceneNodes silently ignores a Visible value assigned to it. Both cases should show up in the Unity console with the option and the value concerned. Exceptions, visibility results and change notifications must stay as they are.

The within-node constructor passes the JSON entry straight to Convert.ToBoolean(jsonNameData.Visible). If the entry cannot be read as a boolean, the exception leaves the constructor without saying which option was being loaded. The repair settings constructor creates this option from its own WeldOnlyWithinSceneNodeUI entry, and probably builds other options from similar entries, so a bare conversion error gives little to search for. The between-nodes option has the opposite problem: its Visible setter only raises the Visible notification and drops the value. Code that assigns false and still sees the option gets no hint why.

For the JSON case I log an error with Name and the offending token, then rethrow with a plain throw. Falling back to the else branch's default of true would hide the bad data and change what callers get, and wrapping the exception would change its type. I catch Exception because the failure type depends on the token: text and a nested object do not fail in the same way. The token is printed with Formatting.None, so a JSON string appears in quotes rather than as bare text.

For the setter I keep the behaviour and only report the mismatch. Storing the value would be a functional change, since the getter is meant to answer from the parent or the visible field. The warning appears only when the assigned value differs from what Visible currently returns, because an assignment that already agrees loses nothing. It also says whether the answer comes from UseWelding or from the stored state. The check must not run while Parent is null: the option's own constructor assigns Visible = true before Parent exists, and reading Visible at that point would fail. The comment there says that the setter never reads Parent, which stops being true, so it has to be corrected. A value dropped before Parent is assigned therefore still goes unreported.

Take a JSON object whose Visible is the string "yes". Today a FormatException comes out of the constructor and this code logs nothing. With the change the same FormatException comes out, preceded by an error that names WeldOnlyWithinSceneNode and shows "yes" in quotes. For the other option, suppose the switch item exists, UseWelding is true and someone assigns Visible = false. Today only the notification is raised. Afterwards a warning says that Visible was set to False but stays at True because it follows UseWelding, and the notification is still raised.

A test should pin down that the bad token still throws the same exception type and logs one error, and that true, false and a missing key log nothing. For the setter it should cover a differing value, a matching value and construction without a Parent, with the notification raised each time. One thing still has to be checked: if some editor code assigns a differing Visible on every redraw, the warning would repeat just as often.

@@ -33,7 +33,21 @@
                     // option visible.
                     dynamic jsonNameData = jsonData;
                     if (jsonNameData != null && jsonNameData.GetValue("Visible") != null)
-                        Visible = Convert.ToBoolean(jsonNameData.Visible);
+                    {
+                        try
+                        {
+                            Visible = Convert.ToBoolean(jsonNameData.Visible);
+                        }
+                        catch (Exception)
+                        {
+                            // The conversion error does not name the option, so the option and the
+                            // offending token are logged before the exception goes on to the caller.
+                            JToken visibleToken = ((JObject)jsonData).GetValue("Visible");
+                            Debug.LogError(Name + ": could not read Visible from JSON, expected a boolean but found "
+                                + visibleToken.ToString(Formatting.None) + ".");
+                            throw;
+                        }
+                    }
                     else
                         Visible = true;
                 }
@@ -151,7 +165,15 @@
                 set
                 {
                     // Assigning only raises a Visible notification; the getter still answers from
-                    // the parent or the visible field.
+                    // the parent or the visible field. Once Parent is assigned, a value that
+                    // differs from that answer is reported, because it has no effect.
+                    if (Parent != null && value != Visible)
+                    {
+                        string source = Parent.UseWeldingUI != null ? "UseWelding" : "its stored visible state";
+                        Debug.LogWarning(Name + ": Visible was set to " + value + ", but the option stays at "
+                            + Visible + " because it follows " + source + ".");
+                    }
+
                     OnPropertyChanged("Visible");
                 }
             }
@@ -163,8 +185,8 @@
                     HelpText = "If set, only vertices that belong to different scene nodes are considered for the welding. Affects both welder and t-junction remover.";
                     TypeOverride = "";
                     DefaultValue = false;
-                    // This runs before Parent is assigned, which works because the setter never
-                    // reads Parent.
+                    // This runs before Parent is assigned, which works because the setter skips
+                    // its check for ignored values while Parent is null.
                     Visible = true;
                 }
             }
